ImageService starts a download for every image request the moment it arrives, however many are already running. Images just served from the cache are downloaded again as well, and they compete with images that have nothing to show yet. We want a MaxConcurrentDownloads setting, unlimited by default so that existing users see no difference. Requests over the limit should wait, those without a cached texture going first. A screen that closes should be able to withdraw its waiting requests with CancelWaitingDownloads(url), which returns how many it dropped. Disposing the service should silently drop whatever still waits.

The request method ends by calling TextureDownloader.DownloadTexture(rawURL) directly, with nothing in front of it that counts or holds back. If a screen asks for forty thumbnails in one frame, forty downloads begin in that frame. Whether the downloader throttles on its own still has to be checked, but the service has no say in it today, and it is the only place that knows which images matter most.

That knowledge sits just above the download call. On a cache hit without forceDownload, the method raises the event with the cached texture and then falls through to the download anyway, because the branch does not return. A hit is therefore a quick answer followed by a refresh. The refresh is useful, since it renews the stored texture and its expiration, but it is much less urgent than an image whose caller has received nothing. At present both kinds are treated alike.

One option is to return on a cache hit. That would cut traffic, but it would also take away the second event that subscribers get today, and a changed picture would stay stale until its entry expires. That is a different decision about what the cache promises. I prefer to keep the refresh and only decide when it runs.

So I put a waiting stage between the request and the download. Each accepted request becomes a small object holding the url as given, the stripped key and the expiration date. It goes into one of two lists: one for requests that had no texture to hand over, one for refreshes. A loop starts requests while the limit allows it, always emptying the first list before touching the second. A single list with a priority number would need sorting or searching, and there are only two levels.

The test for a refresh is whether the cache really returned a texture, not merely whether it contains the key. If GetTexture gives null, the subscriber has nothing to show and the request belongs with the urgent ones. A request with forceDownload also counts as urgent, since the cache branch is skipped and no texture is raised for it.

Take a limit of 2 and four requests in order: a and b uncached, c cached, d uncached. Under the present lines a and b start, c raises its cached texture and starts, and d starts, so four downloads run together. Under the new lines a and b start, c still raises its cached texture at once but its refresh waits, and d waits too. When a finishes, d starts on the next update, ahead of c although it was asked for later. When the next slot frees up, c is refreshed and raises its second event.

The default matters because ImageServiceView hands out the service and subscribes to its event, and the tests collect the same event arguments in a list. With MaxConcurrentDownloads at zero, a request is added to a list, taken out and started inside the same call, so the order of events and downloads is what it is now. A request for "img.png?t=5" still downloads and stores under "img.png", and its event still carries "img.png?t=5".

When a download ends, its slot has to be given back on both outcomes. I release it first in each callback, before the texture is stored and before the event is raised, so a subscriber that throws cannot keep a slot forever. The existing chain puts Catch before Then, and I keep that shape. It relies, as it does today, on a failed promise not going on to the success callback, which probably holds for the library version in use, since a failure would otherwise already store a texture it never received.

Starting the next waiting request directly from the callback would be the obvious move, but a downloader that resolves at once would then recurse, one level for each waiting request. The service already defers its saves with ScheduleOnceNextUpdateOnMainThread, so I use the same call to start waiting requests. The price is up to one update of delay per freed slot, and only when something is waiting. With no limit nothing waits, so nothing extra is scheduled.

The running count goes up only after DownloadTexture has returned its promise and before the callbacks are attached. If the downloader throws straight away, the count stays correct. If the promise is already settled, the callbacks find the slot counted and can release it. None of this takes a lock. The code around it already raises events and writes to the cache without one, so I assume the promises settle on the main thread.

The limit can change while requests are waiting, for example when a settings object is applied late. The setter therefore tries to start waiting requests immediately, so raising the limit, or setting it back to zero, takes effect at once. Lowering it stops no running download; it only holds back new ones until enough have finished.

Once requests can wait, they can also become pointless, because the screen that wanted them has closed. CancelWaitingDownloads takes the url exactly as it was passed to the request, since that is what the event reports, so cancelling "img.png" leaves a waiting "img.png?t=5" alone. It drops every waiting request with that url, including one made by another subscriber, and the comment has to say so. Running downloads are untouched, and the returned count tells the caller whether anything was withdrawn. Dispose empties both lists without raising events, while running downloads still finish and report as they do now.

Two consequences are worth accepting openly. The expiration date is fixed at request time, as today, so time spent waiting counts against it; recomputing it at start would override a date the caller chose. Clearing the cache does not touch waiting requests either. A download already running at that moment can store its texture after the clear today, and a waiting one will do the same, so I state that on ClearCache instead of adding a second way of cancelling.

A test with a downloader whose promises are settled by hand should pin this down. With a limit of 2 it should check that the third request does not reach the downloader, that an uncached request overtakes an earlier refresh, and that a failure frees a slot just as a success does. It should also check that cancelled and disposed requests are never downloaded, and that with the default limit every request reaches the downloader inside the call. The scheduler has to be advanced by one update between a completion and the next start.

@@ -2,9 +2,12 @@
  * Fetches textures by URL through an injected downloader, keeps them in an injected file cache
  * until an expiration time, and reports each outcome through the GetTexture2DFromURLComplete
  * event. After injection, a self-rescheduling pass purges expired entries. The scheduler defers
- * every save to the next main-thread update. Dispose only stops that pass.
+ * every save to the next main-thread update. Downloads beyond MaxConcurrentDownloads wait, and
+ * those whose caller has no cached texture yet go first. Dispose stops the expiration pass and
+ * drops the waiting downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -24,6 +27,22 @@
         /// </summary>
         private bool m_CheckExpirationDates = true;
 
+        /// <summary>
+        /// Requests whose caller got no texture from the cache, oldest first; all of them start
+        /// before any refresh does.
+        /// </summary>
+        private readonly List<DownloadRequest> m_WaitingDownloads = new List<DownloadRequest>();
+
+        /// <summary>
+        /// Requests already answered from the cache, oldest first; their download only renews the
+        /// cached texture.
+        /// </summary>
+        private readonly List<DownloadRequest> m_WaitingRefreshes = new List<DownloadRequest>();
+
+        private int m_RunningDownloads;
+
+        private int m_MaxConcurrentDownloads;
+
         public event EventHandler<GetTexture2DFromURLCompleteArgs> GetTexture2DFromURLComplete
         {
             add { m_GetTexture2DFromURLComplete += value; }
@@ -36,6 +55,20 @@
         /// constructor's one-day value with its own setting.
         /// </summary>
         public int DefaultExpirationDuration { get; set; }
+
+        /// <summary>
+        /// Zero or less, the default, sets no limit. A raised limit starts waiting downloads at
+        /// once; a lowered one lets the running downloads finish.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return m_MaxConcurrentDownloads; }
+            set
+            {
+                m_MaxConcurrentDownloads = value;
+                StartWaitingDownloads();
+            }
+        }
 
         public string ProjectId { get; set; }
 
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Results arrive only through the event, which always carries the url as given so
-        /// subscribers can match it to their request; a null or empty url raises nothing.
+        /// subscribers can match it to their request; a null or empty url raises nothing. A cached
+        /// texture is reported at once, even when the download that renews it has to wait.
         /// </summary>
         public void GetTexture2DFromURLAsync(string url, DateTime? expirationDate, bool forceDownload = false)
         {
@@ -99,32 +133,101 @@
                 rawURL = rawURL.Substring(0, rawURL.IndexOf("?t="));
             }
 
+            bool hasTexture = false;
             if (TextureFileCache.ContainsKey(rawURL) && !forceDownload)
             {
                 Texture2D possibleTexture = TextureFileCache.GetTexture(rawURL);
+                hasTexture = possibleTexture != null;
                 TriggerGetTexture2DFromURLComplete(new GetTexture2DFromURLCompleteArgs(url, possibleTexture, null));
             }
 
+            DownloadRequest request = new DownloadRequest(url, rawURL, expirationDate.Value);
+            if (hasTexture)
+            {
+                m_WaitingRefreshes.Add(request);
+            }
+            else
+            {
+                m_WaitingDownloads.Add(request);
+            }
+
+            StartWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Drops every waiting request made with exactly this url, whoever made it, and returns how
+        /// many there were. No event is raised for them; running downloads are not affected.
+        /// </summary>
+        public int CancelWaitingDownloads(string url)
+        {
+            return m_WaitingDownloads.RemoveAll(request => request.URL == url)
+                + m_WaitingRefreshes.RemoveAll(request => request.URL == url);
+        }
+
+        private void StartWaitingDownloads()
+        {
+            while (m_MaxConcurrentDownloads <= 0 || m_RunningDownloads < m_MaxConcurrentDownloads)
+            {
+                List<DownloadRequest> waiting = m_WaitingDownloads.Count > 0 ? m_WaitingDownloads : m_WaitingRefreshes;
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+
+                DownloadRequest request = waiting[0];
+                waiting.RemoveAt(0);
+                StartDownload(request);
+            }
+        }
+
+        /// <summary>
+        /// The next download starts on the next update, so that downloads which complete at once
+        /// do not nest inside each other's callbacks.
+        /// </summary>
+        private void ReleaseDownloadSlot()
+        {
+            m_RunningDownloads--;
+
+            if (m_WaitingDownloads.Count > 0 || m_WaitingRefreshes.Count > 0)
+            {
+                Scheduler.ScheduleOnceNextUpdateOnMainThread(StartWaitingDownloads);
+            }
+        }
+
+        private void StartDownload(DownloadRequest request)
+        {
+            // Counted after the call, so a downloader that throws here takes no slot.
+            var download = TextureDownloader.DownloadTexture(request.RawURL);
+            m_RunningDownloads++;
+
             // On failure the event carries a null texture and the error; on success the texture is
-            // stored under the stripped key with the computed expiration, and a save is scheduled
-            // before the event is raised.
-            TextureDownloader.DownloadTexture(rawURL)
+            // stored under the stripped key with the request's expiration, and a save is scheduled
+            // before the event is raised. The slot is released first, so a throwing subscriber
+            // cannot keep it.
+            download
                 .Catch(error =>
                     {
-                        TriggerGetTexture2DFromURLComplete(new GetTexture2DFromURLCompleteArgs(url, null, error));
+                        ReleaseDownloadSlot();
+                        TriggerGetTexture2DFromURLComplete(new GetTexture2DFromURLCompleteArgs(request.URL, null, error));
                     })
                 .Then(texture =>
                     {
-                        TextureFileCache.SetTexture(rawURL, texture, expirationDate.Value);
+                        ReleaseDownloadSlot();
+                        TextureFileCache.SetTexture(request.RawURL, texture, request.ExpirationDate);
                         Scheduler.ScheduleOnceNextUpdateOnMainThread(TextureFileCache.SaveToDisk);
                     
-                        TriggerGetTexture2DFromURLComplete(new GetTexture2DFromURLCompleteArgs(url, texture, null));
+                        TriggerGetTexture2DFromURLComplete(new GetTexture2DFromURLCompleteArgs(request.URL, texture, null));
                     });
         }
 
+        /// <summary>
+        /// Waiting downloads are dropped without an event; running ones still finish and report.
+        /// </summary>
         public void Dispose()
         {
             m_CheckExpirationDates = false;
+            m_WaitingDownloads.Clear();
+            m_WaitingRefreshes.Clear();
         }
 
         /// <summary>
@@ -137,6 +240,10 @@
             Scheduler.ScheduleOnceNextUpdateOnMainThread(TextureFileCache.SaveToDisk);
         }
 
+        /// <summary>
+        /// Running and waiting downloads are left alone, so they still store their textures after
+        /// the clear.
+        /// </summary>
         public void ClearCache()
         {
             TextureFileCache.Clear();
@@ -168,6 +275,24 @@
             }
 
             Scheduler.ScheduleInSecondsOnMainThread(ProcessCheckCacheExpirationDates, CheckExpirationDateDelay);
+        }
+
+        /// <summary>
+        /// URL is the address as the caller gave it, for the event; RawURL is the stripped cache
+        /// and download key.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public string URL { get; private set; }
+            public string RawURL { get; private set; }
+            public DateTime ExpirationDate { get; private set; }
+
+            public DownloadRequest(string url, string rawURL, DateTime expirationDate)
+            {
+                URL = url;
+                RawURL = rawURL;
+                ExpirationDate = expirationDate;
+            }
         }
 
         /// <summary>
